The latent class settings check repeats the same out-of-range handling for every numeric setting: min groups, max groups, replications, iterations and convergence limit each have their own copy of the message sentence and the failure return. A change to the wording has to be made five times, and a slip in one copy would show users the wrong limits. Please have that rule stated once, so each setting supplies only what is particular to it. Messages, the order of the checks, stopping at the first failure and the result on success must all stay exactly as they are.

Verify goes through the stored settings one by one and returns false at the first rule that fails. Five of those rules have the same shape: test IsValid on a setting, and if it is false, build a sentence from the setting's Min and Max, put it in strResults and return false. The only things that differ between the five are the setting concerned and the words that open the sentence. The rest, including the phrase "must be between", the placeholders and the full stop, is typed out five times.

That matters because each copy names its setting three times, once in the condition and twice in the format arguments, and carries a hand-written label besides. If someone copies a block for a new setting and forgets one of those names, the code still compiles and the user is told the limits of some other setting. The present five look right to me, so there is no wrong result to repair. The need is to keep one sentence in one place and leave less to get out of step.

I want a small private method, VerifyRange, that takes the label, the outcome of IsValid, the two limits and strResults by reference. When the setting is valid it returns true and does not touch strResults. Otherwise it formats the sentence and returns false. Each check in Verify then becomes a call followed by an early return. The method needs nothing from the control itself, so it can be static, which also makes it plain that it reads no other state.

The obvious alternative is to pass the setting object itself and let the method read IsValid, Min and Max. That would make the calls shorter and remove the repeated setting name altogether. It does need a common type for the group counts and the convergence limit, though, and these lines do not establish one; the convergence limit is probably a decimal setting while the others are whole numbers. Leaning on an assumed base class, or going through dynamic, is a poor trade for a few saved words. Taking the limits as object works for either kind, and String.Format already receives them that way.

A table of settings walked in a loop is the other candidate, and I reject it because of the order. The comparison of MinGroups with MaxGroups sits between the second and third range checks, and it only makes sense once both values are known to be in range. A loop would have to be split around it or carry a special case, which is harder to read than five calls in sequence. Leaving that comparison where it stands keeps the sequence visible from top to bottom.

The label has to be a parameter and cannot be derived from the property. NumReplications is presented as "Number of Replications" and MaxIterations as "Max Number of Iterations", so building the text from member names would alter what users read. The shared sentence puts the label in the first placeholder and moves the limits to the second and third. The label goes in as an argument and not as part of the format string, so its content is never interpreted as formatting.

Take an example where MinGroups allows 1 to 30 and holds 0, so that IsValid is false. The present lines set strResults to "Min Groups must be between 1 and 30." and return false. With the new lines, VerifyRange receives "Min Groups", false, 1 and 30, formats the same sentence and returns false, and Verify returns false straight away. MaxGroups is not examined in either case, even if it is out of range too.

For a second example, let MinGroups be 3 and MaxGroups be 2, both within their own limits. Under the present lines the first two conditions do not hold and the comparison after them rejects the pair. Under the new lines both calls return true without writing to strResults, and the same comparison is reached with the same values. If every rule passes, strResults still holds whatever the caller put there, because the only assignment in VerifyRange lies on the failing path.

One small difference remains inside the method. Today Min and Max are read only when a setting is invalid, while as arguments they are read whenever a check is reached. They are probably plain properties, so this should have no effect, but it is worth a quick look at the setting types. Number formatting is unaffected, since the same values still go through String.Format without an explicit culture. The signature of Verify stays as it is, so its callers need no attention.

A test should pin each of the five sentences in full with its own label and limits, making one setting invalid at a time. It should also make two settings invalid together and expect only the earlier message, for instance replications ahead of the convergence limit. Finally, a wholly valid object should return true with a preset strResults left alone, including the case where MinGroups equals MaxGroups, because the comparison is a strict greater-than.

@@ -164,19 +164,13 @@
         /// </summary>
         internal bool Verify(ref string strResults)
         {
-            if (!m_oSettings.MinGroups.IsValid)
-            {
-                strResults = String.Format("Min Groups must be between {0} and {1}.", 
-                   m_oSettings.MinGroups.Min, m_oSettings.MinGroups.Max);
-                return false;
-            }
-
-            if (!m_oSettings.MaxGroups.IsValid)
-            {
-                strResults = String.Format("Max Groups must be between {0} and {1}.", 
-                   m_oSettings.MaxGroups.Min, m_oSettings.MaxGroups.Max);
-                return false;
-            }
+            if (!VerifyRange("Min Groups", m_oSettings.MinGroups.IsValid,
+                m_oSettings.MinGroups.Min, m_oSettings.MinGroups.Max, ref strResults))
+                return false;
+
+            if (!VerifyRange("Max Groups", m_oSettings.MaxGroups.IsValid,
+                m_oSettings.MaxGroups.Min, m_oSettings.MaxGroups.Max, ref strResults))
+                return false;
 
             if (m_oSettings.MinGroups > m_oSettings.MaxGroups)
             {
@@ -184,28 +178,34 @@
                 return false;
             }
 
-            if (!m_oSettings.NumReplications.IsValid)
-            {
-                strResults = String.Format("Number of Replications must be between {0} and {1}.", 
-                   m_oSettings.NumReplications.Min, m_oSettings.NumReplications.Max);
-                return false;
-            }
-
-            if (!m_oSettings.MaxIterations.IsValid)
-            {
-                strResults = String.Format("Max Number of Iterations must be between {0} and {1}.", 
-                    m_oSettings.MaxIterations.Min, m_oSettings.MaxIterations.Max);
-                return false;
-            }
-
-            if (!m_oSettings.ConvergenceLimit.IsValid)
-            {
-                strResults = String.Format("Convergence Limit must be between {0} and {1}.", 
-                   m_oSettings.ConvergenceLimit.Min, m_oSettings.ConvergenceLimit.Max);
-                return false;
-            }
+            if (!VerifyRange("Number of Replications", m_oSettings.NumReplications.IsValid,
+                m_oSettings.NumReplications.Min, m_oSettings.NumReplications.Max, ref strResults))
+                return false;
+
+            if (!VerifyRange("Max Number of Iterations", m_oSettings.MaxIterations.IsValid,
+                m_oSettings.MaxIterations.Min, m_oSettings.MaxIterations.Max, ref strResults))
+                return false;
+
+            if (!VerifyRange("Convergence Limit", m_oSettings.ConvergenceLimit.IsValid,
+                m_oSettings.ConvergenceLimit.Min, m_oSettings.ConvergenceLimit.Max, ref strResults))
+                return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the out-of-range message for one setting in strResults when bValid is false;
+        /// otherwise strResults is left unchanged. The limits are taken as objects so that whole
+        /// and decimal settings can share the one message.
+        /// </summary>
+        private static bool VerifyRange(string strLabel, bool bValid, object oMin, object oMax,
+            ref string strResults)
+        {
+            if (bValid)
+                return true;
+
+            strResults = String.Format("{0} must be between {1} and {2}.", strLabel, oMin, oMax);
+            return false;
         }
 
         #region Solutions Tab
